The button tracks whether it has keyboard focus, but nothing uses that flag. A focused button paints exactly like an unfocused one. Because the control paints itself, the usual focus rectangle is gone too, so a user who tabs through a form cannot see which button Enter or Space will trigger.

I want a focused look that can be set with its own back, fore and border colours and border width. Each value that is left unset should fall back to the normal value, so existing buttons and designer code look exactly as they do today.

Today the control keeps four state flags. `_isHovered`, `_isPressed` and `_isFocused` are set by the mouse and focus overrides, and `Enabled` comes from the base class. UpdateDisplay maps only three of them to appearances: disabled, pressed and hovered, with everything else falling to normal. `_isFocused` is set to true in OnGotFocus and to false in OnLostFocus, and UpdateDisplay is called each time, but no branch ever reads the flag. The focus events therefore cost a pointless animation restart and change nothing on screen.

That matters more here than in a stock Button. The constructor turns on UserPaint and AllPaintingInWmPaint, and OnPaint draws only the cleared background, the optional image, the border rectangle and the text. The focus cue the system would normally draw is never painted. A keyboard user has no way to tell which ASkinButton is current.

The fix the code already points at is a fifth appearance slot for the focused state, built like the other four. That means a back, fore and border colour, plus a border width, each with a public property in the "ASkin Appearance" category whose setter stores the value and reruns UpdateDisplay. Adding the slot as a new branch of UpdateDisplay keeps the single place where state turns into colours. It also keeps the animation path: the three ColorAnimation instances are started with whatever target the branch picked, so focus transitions animate like the others when Animation is true.

The real question is what the defaults should be. The other states carry concrete default colours. If the focused slot did the same, every existing button would change colour as soon as it took focus. That includes buttons that only customise their normal colours, such as a designer-built button with NormalBackColor set to (60, 72, 82). Such a button would flash to whatever fixed default I picked whenever it was tabbed to or clicked. Clicking also focuses a Button, so the change would show up after ordinary mouse use as well.

So the focused colours start as Color.Empty, and the focused width starts at -1. In the focused branch each colour is resolved with `IsEmpty ? normal : focus`, and the width with `< 0 ? normal : focus`. A button that sets none of the new properties resolves to exactly the normal values, and it does so even after its normal values have been changed. Setting Color.Empty again resets a focus colour to "follow normal". Color.Transparent is not Empty, so it stays a real value.

I considered an on/off switch for the focused state instead, like Animation. A switch would still need defaults for four values, and it would make users set two things where one is enough. The fallback approach lets someone add only a focus border colour and width, which is probably the common case, while the back and text keep following the normal colours.

The priority order needs a decision. Disabled and pressed must stay on top, because a disabled focused button should look disabled and a held press should look pressed. Between hover and focus, I put hover first. The mouse pointer is the more immediate feedback. A clicked button keeps focus after the mouse leaves, so it falls back to the focused look rather than straight to normal, and that reads naturally. The order becomes disabled, pressed, hovered, focused, normal. The comment in UpdateDisplay that lists the priorities has to say so. The class header also needs a mention of the optional focused overrides.

Consider one example under the present lines. A button has NormalBackColor (60, 72, 82), NormalBorderColor (170, 170, 170) and the default NormalBorderWidth of 1. The user tabs to it. OnGotFocus sets `_isFocused`, UpdateDisplay takes the normal branch, and the button keeps (60, 72, 82) with a 1-pixel (170, 170, 170) border. Under the new lines with no focus properties set, the focused branch runs, every value falls back, and the result is identical. Now set FocusBorderColor to Orange and FocusBorderWidth to 2 on the same button. Tabbing in gives the same back colour, an orange border and `_borderWidth` 2. Tabbing away drops back to the 1-pixel grey border.

One existing quirk carries over. UpdateDisplay writes `_borderWidth` without invalidating, and only the colour setters call Invalidate, and only on a real change. If someone sets only FocusBorderWidth and leaves the focus border colour following normal, the new width appears on the next repaint rather than immediately on focus. The width setter comment already describes this behaviour for the other widths. I'm leaving it alone rather than widening this change. Pairing a width with a colour, which is the usual case, repaints at once.

Nothing in the mouse, radio or enabled handling changes. OnMouseUp in Radio mode still releases the sibling Radio buttons through IsPressed. OnEnabledChanged still calls UpdateDisplay after the base call, and the disabled branch still wins. The only effect on those paths is that a button left focused now lands in the focused branch instead of the normal one when no higher state applies. With unset focus values, that branch gives the same colours anyway.

Callers keep compiling. No existing name, default or signature changes. The new properties are additive, and designer code that sets the existing ones goes through the same setters as before. The designer may now serialise the new properties with their Empty and -1 defaults, and both are valid assignments that keep the fallback.

A test should pin down four cases. First, with nothing set, a focused button's display colours and `_borderWidth` equal the normal ones, checked with Animation off so the values land directly. Second, a set FocusBorderColor shows only while focused and is cleared by losing focus. Third, hover outranks focus, and pressed and disabled outrank both. Fourth, changing NormalBackColor while focused with no focus colour set shows the new normal colour. Since Probe can already call protected handlers like OnMouseDown and OnMouseUp, it can drive OnGotFocus and OnLostFocus the same way.

@@ -1,6 +1,7 @@
 /*
  * A Button that paints itself, with separate back, fore and border colours and border widths for
- * the normal, hover, pressed and disabled states. Mouse, focus and enabled events set the state
+ * the normal, hover, pressed and disabled states, plus optional focused-state overrides that fall
+ * back to the normal values when left unset. Mouse, focus and enabled events set the state
  * flags and call UpdateDisplay. UpdateDisplay picks the colours and width for the current state
  * and either animates the private display colours through three ColorAnimation instances or sets
  * them directly. Those display properties invalidate when they change, and OnPaint draws from
@@ -38,6 +39,11 @@
         int _hoverBorderWidth;
         int _pressBorderWidth;
         int _disableBorderWidth;
+        /// <summary>
+        /// The focused width starts at -1, meaning "use the normal width", so a focused button
+        /// keeps its normal border unless FocusBorderWidth is set to 0 or more.
+        /// </summary>
+        int _focusBorderWidth = -1;
         // The width actually painted starts at the normal width, like the colours below.
         int _borderWidth = 1;
 
@@ -64,6 +70,13 @@
         Color _pressBackColor = Color.FromArgb(100, 100, 255);
         Color _pressForeColor = Color.FromArgb(255, 255, 255);
         Color _pressBorderColor = Color.FromArgb(200, 200, 255);
+
+        /// <summary>
+        /// Focused colours start as Color.Empty, meaning "use the matching normal colour".
+        /// </summary>
+        Color _focusBackColor = Color.Empty;
+        Color _focusForeColor = Color.Empty;
+        Color _focusBorderColor = Color.Empty;
 
         /// <summary>
         /// One ColorAnimation per display colour, since each instance keeps a single target
@@ -209,6 +222,40 @@
                 UpdateDisplay();
             }
         }
+
+        [Browsable(true), Category("ASkin Appearance")]
+        public Color FocusBackColor
+        {
+            get { return _focusBackColor; }
+            // Color.Empty makes the focused state follow the normal colour again.
+            set
+            {
+                _focusBackColor = value;
+                UpdateDisplay();
+            }
+        }
+
+        [Browsable(true), Category("ASkin Appearance")]
+        public Color FocusForeColor
+        {
+            get { return _focusForeColor; }
+            set
+            {
+                _focusForeColor = value;
+                UpdateDisplay();
+            }
+        }
+
+        [Browsable(true), Category("ASkin Appearance")]
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                _focusBorderColor = value;
+                UpdateDisplay();
+            }
+        }
         //边框
         [Browsable(true), Category("ASkin Appearance")]
         public int NormalBorderWidth
@@ -253,6 +300,18 @@
             set
             {
                 _disableBorderWidth = value;
+                UpdateDisplay();
+            }
+        }
+
+        [Browsable(true), Category("ASkin Appearance")]
+        public int FocusBorderWidth
+        {
+            get { return _focusBorderWidth; }
+            // A negative value makes the focused state use NormalBorderWidth.
+            set
+            {
+                _focusBorderWidth = value;
                 UpdateDisplay();
             }
         }
@@ -402,8 +461,9 @@
             Color borderColor;
             Color textColor;
 
-            // States are checked by priority: disabled, then pressed, then hovered, then normal. A
-            // button pressed while under the mouse shows the press colours, and a disabled one
+            // States are checked by priority: disabled, then pressed, then hovered, then focused,
+            // then normal. A button pressed while under the mouse shows the press colours, a
+            // hovered button shows the hover colours even while it has focus, and a disabled one
             // shows the disable colours whatever its flags hold.
             if (!Enabled)
             {
@@ -425,6 +485,15 @@
                 borderColor = _hoverBorderColor;
                 textColor = _hoverForeColor;
                 _borderWidth = _hoverBorderWidth;
+            }
+            else if (_isFocused)
+            {
+                // Unset focused values fall back to the normal ones, so this branch only changes
+                // the look of buttons that set them.
+                backgroundColor = _focusBackColor.IsEmpty ? _normalBackColor : _focusBackColor;
+                borderColor = _focusBorderColor.IsEmpty ? _normalBorderColor : _focusBorderColor;
+                textColor = _focusForeColor.IsEmpty ? _normalForeColor : _focusForeColor;
+                _borderWidth = _focusBorderWidth < 0 ? _normalBorderWidth : _focusBorderWidth;
             }
             else
             {
